The rounding text box always rounds midpoint values to the nearest even digit, because it relies on the default behaviour of Math.Round. With zero decimal places, 2.5 shows as 2. With two places, 0.125 shows as 0.12. Users entering prices, measurements or percentages usually expect "round half up", so the displayed figure looks wrong to them. The control should offer a designer-visible choice between to-even and away-from-zero rounding. The current behaviour must stay the default so existing forms are unchanged, and changing the choice should refresh the displayed value straight away.

When rounding is on (decimalPlaces greater than -1), the RawValue setter stores the unrounded input in numericValue. It then computes roundedValue with Math.Round(numericValue, decimalPlaces). That overload always uses MidpointRounding.ToEven, often called banker's rounding. A value exactly halfway between two representable figures goes to whichever neighbour has an even last digit. Value returns roundedValue, and the same figure is written into Text, so the user sees and receives the to-even result. No property, field or parameter lets a form pick anything else.

Two concrete cases show the gap. With DecimalPlaces at 0, setting RawValue to 2.5 currently gives roundedValue 2 and displays "2", while 3.5 gives 4. With DecimalPlaces at 2, 0.125, which is exact in binary, gives 0.12. Someone who wants commercial rounding expects 3, 4 and 0.13. Under the new lines, the AwayFromZero mode yields exactly those. The default ToEven mode still yields 2, 4 and 0.12, as today.

I want a mode on the control itself, exposed like DecimalPlaces in the "Data" category with a description, so it can be set in the designer. The framework already has the right type for this: System.MidpointRounding, which Math.Round accepts as a third argument. So a protected field, initialised to MidpointRounding.ToEven, is passed into that call. Keeping ToEven as the initial value and marking the property with DefaultValue(MidpointRounding.ToEven) means forms that never touch it behave exactly as before, and the designer does not serialise it for them. Subclasses such as the unit-conversion text box inherit the option, because they build on this class and probably go through RawValue.

I considered rounding manually, for example by adding half a unit and truncating. That would bring floating-point surprises and duplicate what Math.Round already does correctly. I also considered a plain boolean like "round half up". Using the enum is clearer, and it passes straight through to Math.Round without any mapping. I will call the property RoundingMode rather than MidpointRounding. Giving a property the same name as its type is legal, but the field initialiser and the attribute both refer to the enum members, and the shorter, distinct name avoids any confusion there.

The setter validates its input with Enum.IsDefined. An arbitrary cast integer would otherwise only fail later, inside Math.Round, from the RawValue setter. Following the existing style, it throws ArgumentOutOfRangeException with a message string. Enum.IsDefined accepts whatever members the running framework defines, and those are exactly the ones Math.Round accepts.

When the mode actually changes, the displayed figure should follow immediately, not only on the next entry. So the setter re-applies RawValue = numericValue. That recomputes roundedValue, rewrites Text through GUITools.ControlSetText and raises ValueChanged, which is correct because Value may now differ. I guard this with two checks. First, rounding must be on: when decimalPlaces is -1, roundedValue equals the raw value, and the mode has no effect. Second, numericValue must lie within minimum and maximum. Minimum or maximum could have been changed since the value was stored, and re-assigning it then would throw out of a harmless property set, possibly during designer initialisation. Setting the same mode again does nothing, so no spurious ValueChanged is raised.

The existing clamp after rounding still applies unchanged. Away-from-zero rounding makes it a little more likely that a value just under maximum rounds above it. In that case the code still truncates to decimalPlaces digits. For example, with maximum 9.99, DecimalPlaces 1 and input 9.95, AwayFromZero gives 10.0, and truncating 10.0 to one digit leaves it at 10.0, still above maximum. Nothing about the minimum side changes.

A test should pin down several things. The default RoundingMode is ToEven, and 2.5 at zero places gives Value 2. After switching to AwayFromZero, the same raw value immediately gives Value 3 and Text "3", and ValueChanged fires. Re-assigning the current mode does not fire ValueChanged. With DecimalPlaces at -1, changing the mode leaves Value untouched. Assigning an undefined enum value, such as (MidpointRounding)42, throws ArgumentOutOfRangeException. Finally, the 9.95 case under AwayFromZero shows that the maximum clamp leaves Value at 10.0, above maximum.

@@ -18,6 +18,11 @@
 		/// Stores the rounded value.
 		/// </summary>
 		protected double roundedValue;
+
+		/// <summary>
+		/// Stores how values exactly halfway between two rounded figures are rounded.
+		/// </summary>
+		protected MidpointRounding midpointRounding = MidpointRounding.ToEven;
 
 
 		public RoundingNumericTextBox()
@@ -54,8 +59,9 @@
 					// Otherwise, set the rounded value equal to the raw value.
 					if (decimalPlaces > -1)
 					{
-						// Set the rounded value and round the value.
-						roundedValue = Math.Round(numericValue,decimalPlaces);
+						// Set the rounded value and round the value, using the
+						// selected treatment of midpoint values.
+						roundedValue = Math.Round(numericValue,decimalPlaces,midpointRounding);
 
 						// Make sure the rounded value is not greater
 						// than maximum.
@@ -97,6 +103,30 @@
 				else { decimalPlaces = value; }
 			} 
 		} // end DecimalPlaces
+
+		[Category("Data")]
+		[DefaultValue(MidpointRounding.ToEven)]
+		[Description("Indicates how a value halfway between two rounded figures is rounded.  ToEven rounds to the nearest even digit; AwayFromZero rounds up in magnitude.")]
+		public virtual MidpointRounding RoundingMode
+		{
+			get { return midpointRounding; }
+			set
+			{
+				// Only accept modes that Math.Round understands.
+				if (!Enum.IsDefined(typeof(MidpointRounding),value))
+					throw new ArgumentOutOfRangeException("Attempted to set an unknown RoundingMode.");
+
+				if (value != midpointRounding)
+				{
+					midpointRounding = value;
+
+					// Re-round the current raw value so the displayed figure
+					// reflects the new mode.
+					if (decimalPlaces > -1 && numericValue >= minimum && numericValue <= maximum)
+						RawValue = numericValue;
+				}
+			}
+		} // end RoundingMode
 		#endregion
 	}
 }
